When a card payment request is accepted but no final result arrives within the one-minute polling window, the cashier gets a message box with no text, and the order stays open at the payment service. The customer can still complete it later, while the cashier may already be charging again under another order. A payment that runs out of time should be withdrawn just as an interrupted one is, with a message saying that it timed out, and the timeout should appear in the payment log. The order query button then needs to appear only if the withdrawal fails.

The payment delegate has three ways to end once the request is accepted: a confirmed payment, a final failure code, or the clock running out. The third has no handling of its own. After `++index` and the reset of `time1` the loop simply stops at its deadline, and nothing records that it stopped without an answer. `PaySuccess` still holds the `false` it is declared with, and `strPayMsg` is still `string.Empty`, so the code after the waiting dialog takes an unanswered payment for a refused one.

That has two consequences. The visible one is `ShowMsg(strPayMsg, payciwashow)` with an empty string, which the comment above that call already admits. The worse one is that the cancel call is reached only when `frmWaiting.Message` is non-empty, and a loop that ends by itself presumably leaves that message empty. The order is therefore never withdrawn. A retry probably runs under the fresh `G_TransId` assigned just above the `PaySuccess` declaration, so two live orders can exist for one sale, and the customer may end up paying both.

A timeout is closer to an interruption than to a failure: in both cases the till stops waiting while the outcome is unknown. So I want it to go through the branch that already calls `YKTPaycancel`. Filling in `strPayMsg` alone would cure the blank box but leave the order open. Calling cancel from inside the delegate would need a second copy of the handling of its reply. Lengthening the polling window only moves the same gap further out.

The delegate needs to tell the code after the dialog that time ran out, so I add a local `payTimeout` beside `PaySuccess`, captured in the same way. Right after the loop, an empty `strPayMsg` is the sign of a timeout, because both final results fill that text before leaving the loop. In that case I set the flag, give the text a value and write a log entry with the title, amount and order number. Then, if the waiting form has no message of its own, `msg` takes the timeout text, and the existing non-empty check does the rest.

Take an accepted request for 12.50 where every query returns null. Under the present lines the loop ends, `msg` is empty, `PaySuccess` is false, and the operator sees an empty box for the duration 3 held in `payciwashow`, with the query button shown. Under the new lines `payTimeout` becomes true, the log gets a 支付超时 entry with amount 12.50, and `msg` becomes 支付超时,1分钟内未查询到支付结果., so `YKTPaycancel(G_TransId)` is called and the cancel branch reports from that text.

Compare an operator who interrupts the wait so that the form returns a non-empty message. `msg` keeps exactly that message under both versions, because the timeout text is used only when the form's own is empty. A payment confirmed in the last seconds is also unaffected, since `strPayMsg` is then filled and `payTimeout` stays false. One case remains open by nature: the customer may pay between the last query and the cancel call. The service's reply to the cancel has to settle that, as it already must for an interrupted payment.

Sound needs a little care. Today a timeout reaches `Voice.AutoPayFailureVoice()` in the failure branch, under the two voice settings. The cancel branch only calls `Voice.ClosePayVoice()`, so without an addition the customer would lose the failure prompt. I play it after the close when `payTimeout` is set, under the same settings check. The message box on this path is the cancel branch's own, so it no longer uses `payciwashow`. The summary and the comments about the empty text also need to match the new flow.

`FrmWaiting` checks whether its delegate's target type name contains "FrmYKTPay", so I keep the work in the same lambda. The calling form reads `ReturnPayValue` and `ReturnTransId`, and the timeout path sets neither. A test should pin down an accepted request whose queries never give a final code: one cancel call for that order number and a non-empty message. It should also cover a final failure code, which must trigger no cancel, and an interruption, whose own message must survive.

@@ -126,8 +126,8 @@
         /// <summary>
         /// Validates configuration, network and amount, then runs the pay request and status
         /// polling inside a FrmWaiting dialog, and finally acts on its outcome: cancel the order if
-        /// the waiting form returned a message, close with OK on success, otherwise report the
-        /// failure and show the query button.
+        /// the waiting form returned a message or the polling ran out of time, close with OK on
+        /// success, otherwise report the failure and show the query button.
         /// </summary>
         private void btnPay_Click(object sender, EventArgs e)
         {
@@ -178,6 +178,9 @@
                 G_TransId = Utils.GuidToStringID();
             }
             bool PaySuccess = false;
+            // True when the request was accepted but polling ended without a final result, so the
+            // order may still be open at the payment service.
+            bool payTimeout = false;
             string strPayMsg = string.Empty;
 
             // Passed as the message-box duration: it stays 3 for failures and becomes 1 on
@@ -269,6 +272,14 @@
                         ++index;
                         time1 = DateTime.Now;
                     }
+                    // Both final results fill strPayMsg before leaving the loop, so an empty text
+                    // here means that the deadline passed with the outcome still unknown.
+                    if (string.IsNullOrEmpty(strPayMsg))
+                    {
+                        payTimeout = true;
+                        strPayMsg = "支付超时,1分钟内未查询到支付结果.";
+                        DrasaRia.TLog.Log.SaveLogOnlinePay(string.Format("[{0}]支付超时,支付金额:{1},订单号:{2},未查询到最终支付结果", lblTitle.Text, payValue.ToString(), G_TransId));
+                    }
                 }
                 else
                 {
@@ -289,15 +300,25 @@
             // delegate are ready to read afterwards.
             frmWaiting.ShowDialog(this);
             string msg = frmWaiting.Message;
-            // A non-empty message from the waiting form is treated as an interrupted payment: any
-            // voice is stopped and the transaction is sent to the cancel call before anything
-            // else.
+            // A timed-out payment is as undecided as an interrupted one, so it takes the same
+            // cancel path; a message from the waiting form itself is kept.
+            if (string.IsNullOrEmpty(msg) && payTimeout)
+            {
+                msg = strPayMsg;
+            }
+            // A non-empty message means an interrupted or timed-out payment: any voice is stopped
+            // and the transaction is sent to the cancel call before the operator is told.
             if (!string.IsNullOrEmpty(msg))
             {
                 //关闭取消声音
                 if (SysConfig.GetInstance().SysINIData.PayOpenVoice.Equals("1") || SysConfig.GetInstance().SysINIData.PlayTipVoice.Equals("1"))
                 {
                     Voice.ClosePayVoice();
+                    //支付超时仍播放支付失败提示音
+                    if (payTimeout)
+                    {
+                        Voice.AutoPayFailureVoice();
+                    }
                 }
                 //支付撤销接口
                 DrasaRia.Pay.YKTBLL.ReturnPayMaster returncancel = DrasaRia.Pay.YKTBLL.YKTPayBLL.YKTPaycancel(G_TransId);
@@ -343,8 +364,8 @@
                     {
                         Voice.AutoPayFailureVoice();
                     }
-                    // If the one-minute polling ran out with no final code, strPayMsg is still
-                    // empty and this box shows no error text.
+                    // Meant for a rejected request or a final failure code; a payment that ran out
+                    // of time is cancelled in the branch above.
                     DrasaRiaMessageBox.ShowMsg(strPayMsg, payciwashow);
                     btnquery.Visible = true;
                     lblText.Visible = true;
